The featured-offer manager already counts how many featured offers it shows each day, but the daily cap is fixed at a value that is never reached. A game that wants to show players fewer offers has to change the source.

Let callers set the daily limit at run time, with zero meaning none and a negative value refused as an argument error. Also let them read how many offers are still allowed today. Until someone sets a limit there must be none, so present callers see no difference. The limit need not be remembered between launches.

The counting half of a daily limit is already in place. The header comment says an offer is shown only when a cached one exists and today's count is under the cap, and that a per-day counter is bumped afterwards. The check reads that counter into count and compares it with MaxTimesToShowFeaturedOfferPerDay. That name is a private constant equal to int.MaxValue, and its own comment admits the count can never reach it in practice. So the machinery runs, but the refusal branch is effectively dead.

The need comes from how offers are triggered. The postgame menu calls ShowFeaturedOfferEveryXTimes under two separate counter ids, with First and Interval taken from settings, and startup calls ShowFeaturedOffer directly. Each trigger paces only itself. Someone who plays many short rounds gets an offer from each of these sources, and nothing a caller can reach bounds the sum for the day. Since the pacing already comes from settings, the bound should be open to the same kind of control.

The smallest move would be to lower the constant. I reject it because it picks one number for every game and every player, changes behaviour for everyone at once, and still needs a rebuild to tune. Another option is an extra limit argument on ShowFeaturedOfferEveryXTimes. That would leave direct calls to ShowFeaturedOffer outside the rule, and two callers could pass different limits for what is one shared count. The limit belongs to the manager, so it becomes a property there, MaxFeaturedOffersPerDay.

I put the property on OfferWallManager and not on the implementation that counts, because callers go through OfferWallManager.Instance and hold the abstract type. A setting on the concrete class would force them to cast. The backing field starts at int.MaxValue, the same value as the constant, so a game that never touches it gets the same comparison with the same operands as today. The constant then has no reader and goes, along with its comment, which would otherwise describe a second limit that nothing uses.

A limit is awkward to use blind. HasFeaturedOffer answers only whether an offer is cached, so a menu relying on it could put up a button that does nothing once the limit is used up. Folding the limit into HasFeaturedOffer would quietly change what that member means, so I leave it alone and add FeaturedOffersLeftToday beside it. I make it virtual and not abstract, so any other subclass of the manager still compiles. The base version returns the limit itself, which is the honest answer for an implementation that keeps no count.

Take a day on which three offers have been shown, with a cached offer waiting. Under the present lines count is 3, the test is 3 >= 2147483647, and the refusal is skipped whatever the game would like. With the limit set to 3 under the new lines, the test is 3 >= 3, the method logs that it has already shown 3 offers today and returns false. FeaturedOffersLeftToday gives 0 at that moment. With the limit set to 5 and the same count, the test fails, the check goes on, and the property gives 2.

The edges sit mostly in the subtraction. If a game lowers the limit during the day from 5 to 2 after three offers, the plain difference is -1, so I clamp it at 0. With no limit set, subtracting would give a huge number that shrinks by one with each offer, so I return int.MaxValue unchanged in that case and callers can compare against it. Zero needs no branch in the check, because 0 >= 0 already refuses. The log line then reads that 0 offers were already shown, which is slightly odd but still true, and I keep the text as it is.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in a settings file, and treating it as unlimited would do the opposite of what a limit is for. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value standing. The limit lives only in memory, so a game sets it at each start, before the first offer. I add no storage key, and the existing count keeps its meaning.

One consequence deserves a comment. ShowFeaturedOfferEveryXTimes keeps its own count of calls, separate from the daily one. A turn that comes up after the limit is reached is spent, and the next chance is the next turn in the interval. I think that is right, since saving turns up would bring a burst of offers the next morning, so I document it and do not change it.

A test should pin that the limit reads int.MaxValue by default, that a negative value throws and the old limit survives, and that the base property follows the limit. For the counting implementation it should seed the stored count and check 2 left for 3 of 5, 0 left for 3 of 2, and int.MaxValue with no limit. How the stored count is tied to its date still has to be checked when writing that seed. Whether the refusal can be tested end to end depends on replacing the adapter, which is probably harder.

@@ -2,8 +2,9 @@
  * Offer-wall adapters: a dummy that reports itself initialized with no featured offer, and a
  * W3i-backed manager. W3iOfferWallManager.Initialize subscribes to the adapter's static payout
  * event and hands each key/amount pair to the base class RedeemCurrency. ShowFeaturedOffer shows
- * an offer only when a cached one exists and today's count is under the cap. It then bumps a
- * per-day counter kept in uFuga.Storage.persistent and calls OnShowedFeaturedOffer.
+ * an offer only when a cached one exists and today's count is under MaxFeaturedOffersPerDay,
+ * which callers may set and which is unlimited by default. It then bumps a per-day counter kept
+ * in uFuga.Storage.persistent and calls OnShowedFeaturedOffer.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public abstract class OfferWallManager
 	{
 		private static OfferWallManager _instance;
+
+		private int _maxFeaturedOffersPerDay = int.MaxValue;
 
 		public event Action<string, int> RedeemedCurrency;
 		public event Action Initialized;
@@ -52,6 +55,37 @@
 
 		public abstract void ShowFeaturedOffer();
 
+		/// <summary>
+		/// Most featured offers to show on one day, whichever caller asks for them. int.MaxValue,
+		/// the default, means no limit and 0 shows none. The value is not stored, so set it on
+		/// every start.
+		/// </summary>
+		public int MaxFeaturedOffersPerDay
+		{
+			get
+			{
+				return _maxFeaturedOffersPerDay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The daily limit can't be negative");
+				}
+
+				_maxFeaturedOffersPerDay = value;
+			}
+		}
+
+		/// <summary>
+		/// How many featured offers the daily limit still allows today; int.MaxValue without a
+		/// limit. An implementation that keeps no count returns the limit itself.
+		/// </summary>
+		public virtual int FeaturedOffersLeftToday
+		{
+			get { return MaxFeaturedOffersPerDay; }
+		}
+
 		public abstract bool IsInitialized { get; }
 
 		public abstract void PostAction(int pActionId);
@@ -59,7 +93,8 @@
 		/// <summary>
 		/// Counts the calls per counter id and shows a featured offer on call number pFirst, then
 		/// on every pInterval-th call after it; e.g. first 3 and interval 2 show on calls 3, 5, 7.
-		/// The count is kept in uFuga.Storage.persistent.
+		/// The count is kept in uFuga.Storage.persistent. A turn that comes up when the daily limit
+		/// is used up is spent all the same; it is not made up for later.
 		/// </summary>
 		public void ShowFeaturedOfferEveryXTimes(int pFirst, int pInterval, string pCounterId)
 		{
@@ -137,12 +172,6 @@
     /// </summary>
     public sealed class W3iOfferWallManager : OfferWallManager
     {
-        /// <summary>
-        /// With int.MaxValue the daily count can never reach the cap in practice; a smaller value
-        /// turns the limit on.
-        /// </summary>
-        private const int MaxTimesToShowFeaturedOfferPerDay = int.MaxValue;
-
         public W3iOfferWallManager()
         {
         }
@@ -183,6 +212,20 @@
         {
             get {
                 return W3iAdapter.Instance.HasCachedFeaturedOffer;
+            }
+        }
+
+        public override int FeaturedOffersLeftToday
+        {
+            get
+            {
+                if (MaxFeaturedOffersPerDay == int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                // A limit lowered during the day can lie below the count already reached.
+                return Math.Max(0, MaxFeaturedOffersPerDay - GetFeaturedOffersShownCountToday());
             }
         }
 
@@ -210,7 +253,7 @@
         {
             int count = GetFeaturedOffersShownCountToday();
 
-            if (count >= MaxTimesToShowFeaturedOfferPerDay)
+            if (count >= MaxFeaturedOffersPerDay)
             {
                 Debug.Log(string.Format("Won't show featured offer: Already shown {0} offers today", count));
                 return false;
